The type lookups have no notion of nullable value types. Going from a field type to .NET, an empty date or number column can only be described as a plain DateTime, int or double, so a caller has nowhere to put a missing value. Going the other way, a nullable number or date is treated as an unknown type: it is traced and comes back as a String field of length 0.

Let callers ask for nullable handling in both directions, for C# type names as well as .NET types. Calls that do not ask for it must give exactly what they give today.

The lookups here translate in two directions, and neither direction knows about nullable value types. From a field type they give a C# name or a .NET type, and the value types among those results are always the plain ones: "DateTime", typeof(int), typeof(short), typeof(TimeSpan). From a .NET type they give a field type and a length, and they choose by Type.Name. A table column can be empty, so a caller who generates classes or builds columns from these results probably wants a way to express a missing value.

The reverse direction fails for a simple reason. The Name of every constructed nullable is the same text, Nullable`1, whatever it wraps. No case matches that, so long? lands in the default branch together with types that really are unknown. ConvertToAdsType traces it and returns AdsFieldType.String, and ConvertToAdsFieldLen traces it and returns 0. The wrapped type is perfectly well known; the lookup just never gets to see it.

With values: ConvertToAdsType(typeof(long)) gives AdsFieldType.Double and ConvertToAdsFieldLen(typeof(long), 0) gives 8. The same two calls with typeof(long?) give String and 0, which describes a character field with no room for a character. With the new argument set to true, long? gives Double and 8, the same pair as long. With the argument false it still gives String and 0.

Unwrapping inside the existing one-argument lookup would be the shortest route, and I decide against it. The converters that write DBF files pass property types straight into these methods, and an explicit length on a field takes precedence over the computed one. A nullable property with such a length therefore gets a character column today, and files already written may rely on that layout. Changing the column type under them silently is too much for a convenience, so the caller has to ask.

For the same reason I prefer separate overloads over an optional parameter on the present methods. The existing signatures stay exactly as they are, so assemblies already compiled against them keep binding, and a method passed as a delegate keeps its shape. Each new overload takes a trailing bool and passes its work to the method it extends, so the tables remain the only place where a mapping is decided.

That delegation matters because the tables deliberately disagree. The ConvertToType that takes an AdsField maps Time to DateTime, while the one that takes a field type and a delegate maps Time to TimeSpan. If I wrote fresh nullable tables I would have to copy those differences and keep them in step by hand. By wrapping whatever the present method returns, Time becomes DateTime? through one and TimeSpan? through the other, and a later change to a table carries over by itself.

For .NET types the rule is short: if the result is a value type, close Nullable<> over it, otherwise return it as it stands. So typeof(string), typeof(byte[]) and typeof(object) pass through untouched, since they can already hold null. A small private helper does this for both ConvertToType overloads. It would fail on a type that is already nullable, but the tables only produce plain types, so that case does not arise.

C# names need their own treatment, because a string carries no IsValueType. I list the value type names that the lookup returns, "int", "short", "double", "bool" and "DateTime", and append a question mark to those. "string", "byte[]" and "object" stay bare. Writing "string?" would only make sense in code compiled with nullable reference types enabled, and this method cannot know that about the generated source, so the option is limited to value types and the comment says so.

Two examples in the forward direction: ConvertToCSharpType(AdsFieldType.TimeStamp) gives "DateTime", and with true as the second argument it gives "DateTime?". A Numeric field with FieldDec 0 gives typeof(int) from the AdsField overload and typeof(int?) with the option; with FieldDec 2 the pair is double and double?. An unlisted field type gives "object" or typeof(object) either way.

The overload that takes the decimals delegate needs a little care, since a delegate may have a cost or a side effect. The new version hands it on without calling it itself, and it goes through the existing lookup exactly once whether or not nullable handling is requested. So whatever the present method decides about calling the delegate, and how often, holds for the new one too.

Unwrapping can also end at a type the table does not know, and decimal? is the obvious one. It unwraps to decimal, no case matches, and the default branch still traces and returns String, or 0 for the length. The only difference is that the trace then names Decimal instead of Nullable`1, which says more to whoever reads it. I do not want to add a decimal mapping here; that is a separate decision about precision.

A plain type passed with the option on has to behave as if the option were off. Nullable.GetUnderlyingType returns null for anything that is not a constructed nullable, so falling back to the type itself covers long, string and classes alike. That lets a caller turn the option on for every property without first checking which ones are nullable. Whether a converter can then write a null into a numeric or date field has to be checked before it adopts the option.

The overview comment at the top needs attention as well. It speaks of both ConvertToType overloads, and after this there are four, so that word has to go. It is also the natural place to say what the trailing bool means in each direction, since the two halves do opposite things: the forward lookups add the nullable wrapper and the reverse lookups look through it. Each new overload gets a summary in the same manner as its neighbours, with a concrete example.

Tests should pin both settings of the option. With false, every overload must equal its existing counterpart, including String and 0 for long?. With true, I would check each value type name and type once, confirm that string, byte[] and object are unchanged, and check that Time still differs between the two ConvertToType variants. For the reverse lookups, long? should match long, a plain string should be unaffected, and decimal? should still fall back to String and 0.

@@ -1,8 +1,10 @@
 /*
  * Static lookups that translate between field types, .NET types, C# type names and two kinds of
- * column-definition strings. ConvertToCSharpType and both ConvertToType overloads go from a field
+ * column-definition strings. ConvertToCSharpType and the ConvertToType overloads go from a field
  * type to a .NET type, but their tables do not match: Numeric, Time and a Double with no decimals
- * each map differently depending on the method. ConvertToAdsType and ConvertToAdsFieldLen go the
+ * each map differently depending on the method. Their overloads with a trailing bool can return the
+ * nullable form of a value type instead, and the same kind of overload on the reverse lookups can
+ * read a Nullable<T> as its T. ConvertToAdsType and ConvertToAdsFieldLen go the
  * other way by Type.Name; for an unknown type they write a trace line and return a fallback
  * instead of throwing. ConvertToSqlType and ConvertToACETypeString turn a type, length and decimal
  * count into text in two different formats.
@@ -39,6 +41,27 @@
             default: return "object";
         }
 
+    }
+
+    /// <summary>
+    /// With nullable set, the value type names get a question mark, so TimeStamp gives "DateTime?".
+    /// "string", "byte[]" and "object" can already hold null and stay as they are, because the
+    /// generated code may not have nullable reference types enabled.
+    /// </summary>
+    public static string ConvertToCSharpType(AdsFieldType adstype, bool nullable)
+    {
+        string name = ConvertToCSharpType(adstype);
+        if (!nullable) return name;
+
+        switch (name)
+        {
+            case "int":
+            case "short":
+            case "double":
+            case "bool":
+            case "DateTime": return name + "?";
+            default: return name;
+        }
     }
 
     /// <summary>
@@ -69,6 +92,17 @@
         }
 
     }
+
+    /// <summary>
+    /// With nullable set, a value type comes back as its nullable form, so Numeric(10,0) maps to
+    /// int? and Numeric(11,2) to double?. Reference types are returned unchanged.
+    /// </summary>
+    public static Type ConvertToType(AdsField adsField, bool nullable)
+    {
+        Type type = ConvertToType(adsField);
+        return nullable ? MakeNullable(type) : type;
+    }
+
     /// <summary>
     /// The decimals delegate is only called for Double. Double with 0 decimals maps to long,
     /// otherwise to double, and Time maps to TimeSpan rather than DateTime. Numeric is not listed
@@ -98,6 +132,17 @@
     }
 
     /// <summary>
+    /// With nullable set, a value type comes back as its nullable form, so Time maps to TimeSpan?.
+    /// Reference types are returned unchanged. The decimals delegate is only handed on, never
+    /// called here.
+    /// </summary>
+    public static Type ConvertToType(AdsFieldType fieldtype, Func<int> decimals, bool nullable)
+    {
+        Type type = ConvertToType(fieldtype, decimals);
+        return nullable ? MakeNullable(type) : type;
+    }
+
+    /// <summary>
     /// Unlike the AdsField(Type) constructor, which uses Numeric, this maps Double and Int64 to
     /// Double, Int32 to Integer and Int16 to ShortInt. An unknown type, such as decimal, is traced
     /// and becomes String.
@@ -118,6 +163,17 @@
                 return AdsFieldType.String;
         }
     }
+
+    /// <summary>
+    /// With unwrapNullable set, a nullable type is looked up as the type it wraps, so long? gives
+    /// Double like long does. Without it, every nullable type is unknown and becomes String; that
+    /// stays the default because existing tables may have been created that way.
+    /// </summary>
+    public static AdsFieldType ConvertToAdsType(Type type, bool unwrapNullable)
+    {
+        return ConvertToAdsType(unwrapNullable ? UnwrapNullable(type) : type);
+    }
+
     /// <summary>
     /// The decimals argument is also used as the string length: (string, 40) returns 40. Double
     /// returns 11 when decimals &gt; 0 and 12 when it is 0, whatever the value; an unknown type is
@@ -138,6 +194,32 @@
                 FTrace.WriteLine("ConvertToAdsType: cannot convert type {0}".F(type.Name));
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// With unwrapNullable set, a nullable type gets the length of the type it wraps, so long?
+    /// returns 8 instead of 0. Use the same setting as for ConvertToAdsType, otherwise the length
+    /// does not belong to the field type.
+    /// </summary>
+    public static uint ConvertToAdsFieldLen(Type type, uint decimals, bool unwrapNullable)
+    {
+        return ConvertToAdsFieldLen(unwrapNullable ? UnwrapNullable(type) : type, decimals);
+    }
+
+    /// <summary>
+    /// Expects a plain type: int gives int?, while string, byte[] and object are returned as is.
+    /// </summary>
+    private static Type MakeNullable(Type type)
+    {
+        return type.IsValueType ? typeof(Nullable<>).MakeGenericType(type) : type;
+    }
+
+    /// <summary>
+    /// Gives the T of a Nullable&lt;T&gt; and returns any other type unchanged.
+    /// </summary>
+    private static Type UnwrapNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
     }
 
     /// <summary>
